A receive that finishes normally is later reported as a failure. After the last byte is written and FileTransCompleted is raised, the stream stays open. Nothing more arrives, so the next stall check finds no new packages and cancels the transfer as NetworkSpeedSlow. Disruption listeners then hear about a file that is already complete. Any cached package beyond the file length is also written past the end.

A completed transfer should stay completed. Its stream should be closed at that point, no more data should reach it, and no timeout or disruption should be reported for it afterwards.

At present the write path treats completion as a side note. When `transferredBytes == this.fileLength` becomes true, `WritePackage` flushes the stream and raises FileTransCompleted through `ActionAsyn`. It changes no state. The stream stays assigned, `cancelled` stays false, and the stall detector in `ProcessPending` knows nothing about the finish.

That detector is probably driven by a periodic timer. Each call compares `receivedPackageCount` with `lastRecordedCount`. When the difference is not positive, it calls `Cancel` with Timeout4FirstPackage or NetworkSpeedSlow. A finished transfer will never receive another package, so after completion the difference is always zero. Within at most two intervals, `Cancel` runs. It flushes and disposes the stream, nulls it, and invokes `fileTransDisruptted` with NetworkSpeedSlow and an empty message. The same file is therefore announced both as completed and as disrupted, and whatever the disruption listeners do, such as marking the transfer failed, happens to a good file.

Take fileLength 1000 with packages of 400, 400 and 200 bytes at indices 1, 2 and 3. Under the present lines, the third write brings `transferredBytes` to 1000, flushes, and raises the completion event. Say the next `ProcessPending` records three received packages against a baseline of two and moves the baseline. The call after that sees three against three, and because the count is not zero it cancels with NetworkSpeedSlow. Under the new lines, the third write marks the transfer completed, flushes and closes the stream, and raises the event. Every later `ProcessPending` returns at once, and no disruption is reported.

A second flaw shares the same root. The drain loop in `SendFilePackage` keeps writing cached packages while the next slot is non-null, and it never checks whether the file is already full. If index 4 was cached with stray bytes, the loop writes it after index 3 completes the file. `transferredBytes` then passes `fileLength`, and those bytes land after the end of the file. The loop has to stop as soon as a write completes the transfer.

The first fix I considered was reusing `cancelled`: setting it on completion would silence `ProcessPending`. But `cancelled` means "Cancel ran", and it is set inside `Cancel` next to disposing the stream and notifying. Overloading it would leave a completed transfer and a cancelled one indistinguishable from inside the class. So I add a separate volatile `completed` flag, volatile for the same reason as `cancelled`: it is written on the packet thread and read on the timer thread. `ProcessPending` returns when either flag is set, and the drain loop condition becomes `!this.completed && this.packageCaches[index] != null`.

Silencing the timeout alone is not enough, because today that spurious `Cancel` is the only thing that ever disposes the stream after a successful transfer. Without it, the file handle would stay open indefinitely. Since the class already owns the stream's disposal on `Cancel`, it should also dispose it on completion. I copy the shape `Cancel` already uses: `Flush` inside a try, then `Dispose` and `this.stream = null` in a finally.

Nulling the stream pays off elsewhere. The guard at the top of `SendFilePackage` already returns when `this.stream == null`, so late or duplicate packages after completion are dropped without any new check there. `Cancel` already returns before notifying when the stream is null, so a caller that cancels a completed transfer gets a silent no-op instead of a false disruption. Only the comments in those two places need updating to mention completion alongside cancellation.

Ordering inside the completion block matters. I set `completed` before touching the stream, so the timer thread cannot slip a stall check in between. If `Flush` throws, the finally still disposes and nulls the stream, and the existing catch in `WritePackage` logs the exception and reports InnerError through `fileTransDisruptted`. FileTransCompleted is not raised in that case, because the exception skips the `ActionAsyn` line. `completed` stays true, which is right: the transfer is over, and exactly one notification, the InnerError, has gone out, with no NetworkSpeedSlow after it.

A caller would notice one change: the stream passed to the constructor is closed by the time FileTransCompleted fires. If a caller disposes it again in its handler, that is harmless, because disposing a stream twice is allowed. A caller that expected to keep using the stream would have to be checked, but a write-only sink for a received file probably is not reused. The project ID passed to the event, `fp.ProjectID`, and the choice of `ActionAsyn` stay as they are.

Some edge cases are deliberately unchanged. A total that overshoots `fileLength` still never completes, as the existing comment on the equality test says. The drain fix prevents overshoot from cached packages after completion, but not from a single oversized package, and that is a separate question. A zero-length file never reaches the equality check, because no write ever happens, so it behaves as before. The header comment and the comment above the drain loop also need updating, since they describe what happens at completion and why the loop stops.

A test should pin down several things. Feeding three packages that sum to `fileLength`, then calling `ProcessPending` three times, must produce no `fileTransDisruptted` call and must leave the stream disposed. Caching index 4 before delivering 1, 2 and 3 must leave the written byte count at `fileLength`. A `Cancel` after completion must not notify. A stream whose `Flush` throws at completion must yield exactly one InnerError notification, no completion event, and no later timeout from `ProcessPending`.

A normal cancellation must still behave as before. With five packages received and none arriving between two checks, `ProcessPending` must still cancel with NetworkSpeedSlow, because `completed` is false and the stream is still open at that point.

@@ -3,10 +3,11 @@
  * opened. Each package carries a one-byte index: a package arriving early is parked in a 256-slot
  * cache, and the cache is drained forward after every in-order write. Every write adds to a byte
  * count and reports progress to the registered listeners. When that count equals the file length,
- * the stream is flushed and FileTransCompleted is raised. Each ProcessPending call compares the
- * received-package count with the count from its previous call, and cancels the transfer when
- * nothing new arrived. After Cancel, the stream is disposed and set to null, and later packages
- * are dropped.
+ * the transfer is marked completed, the stream is flushed, disposed and set to null, and
+ * FileTransCompleted is raised. Each ProcessPending call compares the received-package count with
+ * the count from its previous call, and cancels the transfer when nothing new arrived, unless the
+ * transfer has already completed. After Cancel or completion, the stream is null and later
+ * packages are dropped.
  */
 using SOLTADEX.Communication.Plus.FileTransceiver;
 using System;
@@ -59,6 +60,11 @@
         /// False until the first ProcessPending call, which only records a baseline.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Set once the byte count reaches fileLength. From then on the stream is closed, cached
+        /// packages are no longer drained and ProcessPending no longer checks for stalls.
+        /// </summary>
+        private volatile bool completed;
         #endregion
 
         // Receives into a stream the caller opened; fileLength bytes complete it.
@@ -189,8 +195,8 @@
         /// <param name="pkg"></param>
         public void SendFilePackage(FilePackage pkg)
         {
-            // After Cancel, the stream is null, so any packages still arriving are ignored without
-            // error.
+            // After Cancel or completion, the stream is null, so any packages still arriving are
+            // ignored without error.
             if (this.cancelled || this.stream == null)
             {
                 return;
@@ -206,11 +212,12 @@
             }
             // Writes the expected package, then the loop writes following cached packages. With 2
             // and 3 cached after 1 arrives, it writes 1, 2 and 3 and stops at empty slot 4,
-            // clearing each slot it uses.
+            // clearing each slot it uses. The loop also stops as soon as a write completes the
+            // file, so cached packages beyond the file length never reach the closed stream.
             this.WritePackage(pkg);
             this.currentPackageIndex++;
             index = (byte)(this.currentPackageIndex + 1);
-            while (this.packageCaches[index] != null)
+            while (!this.completed && this.packageCaches[index] != null)
             {
                 FilePackage fp = this.packageCaches[index];
                 this.packageCaches[index] = null;
@@ -234,7 +241,21 @@
                 // transfer on the third write. A total that skips past 1000 never completes it.
                 if (this.transferredBytes == this.fileLength)
                 {
-                    this.stream.Flush();
+                    // The last byte is in: mark the transfer completed before touching the stream,
+                    // so ProcessPending cannot take the now idle transfer for a stalled one. The
+                    // stream is closed here because no later Cancel will close it. If Flush throws,
+                    // the finally block still closes it and the catch below reports InnerError
+                    // instead of raising FileTransCompleted.
+                    this.completed = true;
+                    try
+                    {
+                        this.stream.Flush();
+                    }
+                    finally
+                    {
+                        this.stream.Dispose();
+                        this.stream = null;
+                    }
                     // Uses ActionAsyn rather than the Action call in FireFileTransCompleted, and
                     // passes the package's project ID instead of the constructor's.
                     this.eventSafeTrigger.ActionAsyn<string>(Localization.ResourceCipher.ReadEmbeddedString(27976), this.FileTransCompleted, fp.ProjectID);
@@ -256,9 +277,10 @@
         public void Cancel(FileTransDisrupttedType disrupttedType, bool keyFile, string message)
         {
             // If the stream is already null, the method returns before notifying, so disruption
-            // listeners hear of each stream's cancellation once. The finally block disposes the
-            // stream even when Flush throws, and the outer catch swallows that exception before
-            // notifying.
+            // listeners hear of each stream's cancellation once, and a transfer that completed
+            // (its stream already closed) is never reported as disrupted afterwards. The finally
+            // block disposes the stream even when Flush throws, and the outer catch swallows that
+            // exception before notifying.
             try
             {
                 if (this.stream == null)
@@ -326,8 +348,10 @@
         /// </summary>
         public void ProcessPending()
         {
-            // Once cancelled, no further checks run, so Cancel is not repeated from here.
-            if (this.cancelled)
+            // Once cancelled, no further checks run, so Cancel is not repeated from here. A
+            // completed transfer receives no more packages by design, so it is not checked for
+            // stalls either.
+            if (this.cancelled || this.completed)
             {
                 return;
             }
